Views can bind to the broadcast board session's collections and see later changes, but not to three of its values. The gift champion, the personal top-one gift and the headline style list are swapped for new objects, and nothing announces it, so a view that has read one keeps showing the old one. Let views follow these three through .NET's standard property change notification. Each real swap should be announced once, when the new value can already be read; assigning the object already held should announce nothing. Existing reads, assignments and getters must keep working.

The session's own header sets out the contract: collections and objects are created once, so a view binds to what it gets and sees later changes. It then names three exceptions, the champion, the top-one item and the headline style list, which are swapped for new values. For those three the contract stops halfway. RadioGiftChampion and PersonalRadioGiftTopOne are plain auto-properties and HeadlineConfBeanList is one with a private setter, so a swap is a silent reference write.

That matters because the swaps happen while the board is in use. RadioFriendPush assigns a new champion when a push brings one, and RadioFriendService sets the personal top-one item to null and later to the best gift it finds. A view that read the champion earlier has no signal to read it again. The comment in UpdateHeadlineConfigList admits the same for the styles: whoever holds the old list keeps the old styles.

One way out is to make the three values stable like the rest, one champion object filled in place. I decide against it. Null is a meaningful state for both gift items, documented as the value until something is assigned, and a permanent instance would lose it. It would also mean copying fields from one RadioGiftItem to another, and a caller that takes the current champion and then assigns a new one would find its earlier object changed underneath it. For the styles, an observable collection would change the type of a public property that other code probably reads as a List.

So I keep the swaps and announce them. The class implements INotifyPropertyChanged, the contract binding engines already understand, and it needs nothing outside the standard library. I put it on the class and leave IRadiofriendSession alone: a binding engine looks at the runtime object, so views bound to the session benefit even if they got it through the interface. Code that subscribes by hand through the interface has to cast first, which I accept here.

The three properties get backing fields and share one private helper, Swap. It compares references, writes the field, then raises PropertyChanged with the property's name, which CallerMemberName fills in from the setter. Writing before raising is the important order, because a handler will normally read the property straight away and has to get the new value. The property names, types and accessibility stay as they are, so assignments from the push and the service compile unchanged.

Take the champion. Suppose it holds gift A and a push assigns gift B. Today the property returns B afterwards and a view showing A hears nothing. With the new setter the property still returns B, and one event named RadioGiftChampion fires once B is in place. If B is then assigned a second time, the helper sees the same reference and returns without an event. The top-one item behaves alike: null over null is silent, while A to null to B gives two events, so a view may briefly show no top-one item. That is an honest picture of what the session holds.

I compare by reference rather than with Equals on purpose. I don't want to rest on how RadioGiftItem or HeadlineConfBean define equality, and two distinct objects that look equal may still diverge later, so a view should move to the new one. The cost is that altering a gift in place and assigning the same instance again announces nothing. Reassignment isn't a swap in that case, and a change inside the item is for the item to report.

The headline styles always arrive as a fresh list from ToList, so every successful call to UpdateHeadlineConfigList raises an event, even when an empty field replaces an empty list. A null field makes Select throw before the assignment, so the previous styles stay and nobody is told anything. Handlers run inside the setter, so they finish before the completed task is returned, and an exception thrown by a handler now reaches whoever made the swap. I don't swallow it, since hiding a broken view here would be worse.

Threading deserves a plain statement in the documentation. The event is raised on whichever thread performs the swap, and for a push that is probably not the UI thread. Common binding engines carry a single property change over to the UI thread themselves, but a handler attached by hand must do so on its own. I don't make the session dispatch, as it has no dispatcher among these members and would have to acquire one. The two getter methods still return the value of the moment, and I note beside them that following a swap means watching the property.

A test should subscribe and check that a new champion gives exactly one event with the right name, and that reading the property inside the handler yields the new object. It should also check that assigning the same instance, or null over null, gives none. For the styles it should pin one event per update, including an empty one, and that a null field throws with the old list still in place and no event.

@@ -2,10 +2,12 @@
  * Holds the broadcast board's collections and headline objects in one session. Each collection and
  * object is created once and never replaced, so views can bind to what the getters return and see
  * later changes. Only the champion, the top-one item and the headline style list are swapped for
- * new values.
+ * new values, and each swap raises PropertyChanged so that views can follow those as well.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Google.Protobuf.Collections;
 using Pb;
@@ -16,8 +18,10 @@
 {
     /// <summary>
     /// The broadcast board's lists and headline, filled by RadioFriendService and RadioFriendPush.
+    /// PropertyChanged covers only the three values that are swapped, not what is inside the
+    /// collections and objects.
     /// </summary>
-    public class RadiofriendSession : IRadiofriendSession
+    public class RadiofriendSession : IRadiofriendSession, INotifyPropertyChanged
     {
         /// <summary>
         /// Readonly, so every call to a getter returns this same instance; callers fill and clear
@@ -33,16 +37,33 @@
         private readonly RadioFriendHeadData mRadioFriendHeadData = new RadioFriendHeadData();
         private readonly RadioFriendItem mRadioHeadLine = new RadioFriendItem();
         private readonly RadioFriendIsNew mRadioIsNew = new RadioFriendIsNew();
+        private RadioGiftItem mRadioGiftChampion;
+        private RadioGiftItem mPersonalRadioGiftTopOne;
+        private List<HeadlineConfBean> mHeadlineConfBeanList = new List<HeadlineConfBean>();
+
+        /// <summary>
+        /// Raised after the champion, the top-one item or the headline style list is swapped, on
+        /// the thread that made the swap.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Null until a caller assigns it; getRadioGiftChampion returns the same value.
         /// </summary>
-        public RadioGiftItem RadioGiftChampion { get; set; }
+        public RadioGiftItem RadioGiftChampion
+        {
+            get { return mRadioGiftChampion; }
+            set { Swap(ref mRadioGiftChampion, value); }
+        }
 
         /// <summary>
         /// Null until assigned; getPersonalRadioGiftTopOne returns the same value.
         /// </summary>
-        public RadioGiftItem PersonalRadioGiftTopOne { get; set; }
+        public RadioGiftItem PersonalRadioGiftTopOne
+        {
+            get { return mPersonalRadioGiftTopOne; }
+            set { Swap(ref mPersonalRadioGiftTopOne, value); }
+        }
 
         /// <summary>
         /// One instance for the whole session; callers change its contents rather than replacing
@@ -50,7 +71,15 @@
         /// </summary>
         public LimitedHeadlineConfBean LimitedHeadlineConf { get; } = new LimitedHeadlineConfBean();
 
-        public List<HeadlineConfBean> HeadlineConfBeanList { get; private set; } = new List<HeadlineConfBean>();
+        /// <summary>
+        /// Replaced as a whole by UpdateHeadlineConfigList; read it again when PropertyChanged
+        /// names it.
+        /// </summary>
+        public List<HeadlineConfBean> HeadlineConfBeanList
+        {
+            get { return mHeadlineConfBeanList; }
+            private set { Swap(ref mHeadlineConfBeanList, value); }
+        }
 
         public AsyncObservableCollection<RadioFriendItem> getRadioFriendList() => mRadioFriendList;
 
@@ -73,6 +102,9 @@
         public RadioFriendHeadData getRadioFriendHeadData() => mRadioFriendHeadData;
         public RadioFriendItem getRadioHeadLine() => mRadioHeadLine;
         public RadioFriendIsNew isRadioNew() => mRadioIsNew;
+
+        // These two return the value of the moment. To follow later swaps, watch PropertyChanged
+        // for RadioGiftChampion and PersonalRadioGiftTopOne.
         public RadioGiftItem getRadioGiftChampion() => RadioGiftChampion;
         public RadioGiftItem getPersonalRadioGiftTopOne() => PersonalRadioGiftTopOne;
 
@@ -81,11 +113,26 @@
         /// </summary>
         public Task UpdateHeadlineConfigList(RepeatedField<HeadlineConf> headlineConfigList)
         {
-            // A new list is built, so anyone holding the old list keeps the old styles. An empty
-            // field gives an empty list, and a null field makes Select throw. The work is done
-            // synchronously, so the returned task is already complete.
+            // A new list is built, so anyone holding the old list keeps the old styles until they
+            // read the property again. An empty field gives an empty list and still counts as a
+            // swap. A null field makes Select throw before the swap, so nothing is raised. The work
+            // is done synchronously, so the returned task is already complete.
             HeadlineConfBeanList = headlineConfigList.Select(conf => new HeadlineConfBean(conf)).ToList();
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Stores the new value first, so a handler that reads the property already gets it.
+        /// Assigning the instance that is already held raises nothing.
+        /// </summary>
+        private void Swap<T>(ref T field, T value, [CallerMemberName] string propertyName = null) where T : class
+        {
+            if (ReferenceEquals(field, value))
+            {
+                return;
+            }
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
